The telescope's pitch and yaw buttons turn by a fixed 0.15 degrees on every rendered frame, so the turn speed depends on the device's frame rate. The turn can also step slightly past its limit before it stops. All speeds and limits are hard-coded, including the Box slide and ForkLift travel, so tuning them for a different model means editing code. Turning should run at a steady rate in degrees per second and stop exactly on its limits. Speeds and ranges should be adjustable in the Inspector, with defaults that match today's values.

Each button instance holds one movement flag, and Update applies it. For the telescope head, Update reads rotateObject's local x angle and converts it from the 0 to 360 range to a signed value. While Up is held and the signed pitch is above -50, it writes the raw x angle minus 0.15. While Down is held and the pitch is at or below -5, it writes the raw x angle plus 0.15. Yaw on MainObwerVagan works the same way, with 67 and -70 as the limits and the same 0.15 step. Box and ForkLift already move by Time.deltaTime, at 1 unit per second. Their bounds -3.5, -1.52, 255f and 18.11031f are literals in the conditions.

The first weakness is the turning step. It has no deltaTime factor, and the existing comment says so: the turn speed follows the frame rate. At 30 frames per second the head pitches at 4.5 degrees per second. At 60 it pitches at 9, and at 120 at 18. On a phone that drops frames under load, the telescope slows down while the slide and lift keep their speed. That is inconsistent within one class.

The second weakness is overshoot. The limit test runs before the step, and nothing clamps the result. Take Up at a pitch of -49.9: the test passes and the head lands at -50.05, past -50. The Down case is similar. The test is pitch <= -5, so at exactly -5 it still steps to -4.85, and from -5.1 it reaches -4.95. That is why the yaw comment says the limits work as "roughly" -70 to 67. Once steps scale with deltaTime, a single long frame can push much further past a limit, so clamping becomes necessary rather than cosmetic.

The third weakness is that every speed and bound is a literal in Update. This class is clearly tuned against one scene's geometry, so exposing these values as public fields lets a designer retune them in the Inspector. That is the idiomatic Unity way, since the Transforms are already public fields set there.

I will express turn speed in degrees per second through pitchSpeed and yawSpeed, both defaulting to 9. That equals 0.15 degrees per frame at 60 frames per second, so a device running at 60 behaves as it does now. Slower or faster devices move at the same rate. The limits become minPitch -50, maxPitch -5, minYaw -70 and maxYaw 67. The slide and lift get boxSpeed 1, boxMinX -3.5, boxMaxX -1.52, forkSpeed 1, forkMinY 18.11031 and forkMaxY 255. Every default is taken from the current literals.

For the angles, I compute the signed value once. The Up step becomes Mathf.Max(pitch - pitchSpeed * dt, minPitch), and the Down step becomes Mathf.Min(pitch + pitchSpeed * dt, maxPitch). I write the result back through a small SetPitch helper, which keeps the y and z angles. Right and Left use the same pattern with SetYaw. The entry conditions become strict on both sides: pitch > minPitch for Up, pitch < maxPitch for Down, and likewise for yaw. Because the result is clamped, the head stops exactly on the limit and stays there, instead of nudging past it once. The signed-angle conversion moves into a SignedAngle helper, so pitch and yaw share one definition. That mapping is still angle > 180 becoming angle - 360.

I write the signed clamped value back rather than adjusting the raw one. The code already reasons in signed angles, so this is more direct. Unity normalises a negative euler value on assignment, so -50 is stored as 310 and reads back as -50 after conversion. The pitch range stays between -50 and -5, far from the ±90 degree region where euler read-back can flip, so reading back through localEulerAngles remains safe.

Here are the worked examples. At 60 frames per second, Up from -49.9 now gives Mathf.Max(-49.9 - 0.15, -50), which is -50, where today's code gives -50.05. At 30 frames per second from -20, today's code reaches -20.15 per frame. The new code reaches -20.3 per frame, so over one second both devices cover the same 9 degrees. Down at exactly -5 now does nothing, because -5 < -5 is false. Today it steps to -4.85.

The slide and lift already use deltaTime, so for them only the literals turn into fields. I do not clamp them. Box moves along its own forward axis while the bound is on local x, and ForkLift moves in world space while the bound is on local y. Neither movement maps one-to-one onto the bounded coordinate, so a clamp would have to reason about axes that this code does not know. Their checks stay as they are, just reading the fields. One small detail is that -1.52 and -3.5 were compared as doubles. They now become floats, which differs only in the last bits and has no practical effect.

I read Time.deltaTime once into dt at the top of Update and use it for all four motions. This keeps the scaling uniform and makes it obvious that everything is per second. The print of the lift's world y stays exactly as it is.

I considered two other approaches. One was to keep the per-frame step but divide by a nominal frame rate. That is still wrong whenever the frame rate varies. The other was to switch to Transform.Rotate with a deltaTime angle. That would make clamping awkward, because Rotate has no notion of limits and works on the rotation rather than on the signed euler angle. Setting the clamped angle directly fits the way the code already reads its limits.

Once limits are editable, a designer could set a minimum above a maximum. With the clamp, that would make the head jump from one bound to the other. A short OnValidate keeps maxPitch at least minPitch and maxYaw at least minYaw, so the Inspector cannot produce that state. Speeds are left free. A negative speed reverses the motion, and the clamp does not stop it past the opposite bound.

Callers are not affected. The public surface keeps OnPointerDown, OnPointerUp and the four Transform fields. The test that adds the component with a tag and calls OnPointerDown(null) still compiles and behaves the same. The new fields only add Inspector entries, with defaults equal to today's constants. Update still dereferences rotateObject and MainObwerVagan on every frame, in the same order as before.

A test should pin down three things. First, with dt fixed, Up from -49.9 lands on exactly -50 and then stays there. Second, Down at -5 leaves the pitch unchanged. Third, two frames at half the deltaTime give the same angle as one frame at the full deltaTime. The comments that describe the per-frame step, the "roughly" yaw limits and the "fixed limits" in the header need rewriting, since all three stop being true.

@@ -2,8 +2,10 @@
  * Each instance sits on one on-screen button, and its GameObject tag decides which movement flag a
  * press sets and a release clears. Every frame, Update applies the flags this instance holds: it
  * pitches rotateObject, slides Box, yaws MainObwerVagan and raises or lowers ForkLift, each within
- * fixed limits. Angles are read from localEulerAngles in the 0 to 360 range and converted to
- * signed values before the limits are tested.
+ * limits that can be tuned in the Inspector. Every motion is scaled by Time.deltaTime, so speeds are
+ * given per second and do not follow the frame rate. Angles are read from localEulerAngles in the
+ * 0 to 360 range and converted to signed values before the limits are tested, and a turn never
+ * steps past its limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,32 @@
     /// </summary>
     bool down,HeightUp,HeightDown, Left, Right, Up,ForkUp,ForkDown;
 	public Transform rotateObject,Box,MainObwerVagan,ForkLift;
+
+	/// <summary>
+	/// Turn speeds in degrees per second. 9 equals 0.15 degrees per frame at 60 frames per second.
+	/// </summary>
+	public float pitchSpeed = 9f, yawSpeed = 9f;
+
+	/// <summary>
+	/// Signed angle ranges, in degrees, that Up and Down keep the pitch within and Left and Right
+	/// keep the yaw within. A turn stops exactly on the limit it reaches.
+	/// </summary>
+	public float minPitch = -50f, maxPitch = -5f, minYaw = -70f, maxYaw = 67f;
+
+	/// <summary>
+	/// Slide and lift speeds in units per second, with the local x range of Box and the local y
+	/// range of ForkLift that bound them.
+	/// </summary>
+	public float boxSpeed = 1f, boxMinX = -3.5f, boxMaxX = -1.52f;
+	public float forkSpeed = 1f, forkMinY = 18.11031f, forkMaxY = 255f;
   
 	
+	// Keeps each angle range ordered so a clamp can never jump from one limit to the other.
+	void OnValidate () {
+		maxPitch = Mathf.Max(minPitch, maxPitch);
+		maxYaw = Mathf.Max(minYaw, maxYaw);
+	}
+
 	// Use this for initialization
 	void Start () {
         
@@ -108,83 +134,104 @@
 
     void Update ()
     {
-        float pitch = rotateObject.transform.localEulerAngles.x;
-        // For example, a raw pitch of 350 becomes -10, which is still above -50, so Up may keep
-        // tilting.
-        pitch = (pitch > 180) ? pitch - 360 : pitch;
+        float dt = Time.deltaTime;
+        // For example, a raw pitch of 350 becomes -10, which is still above minPitch (-50 by
+        // default), so Up may keep tilting.
+        float pitch = SignedAngle(rotateObject.transform.localEulerAngles.x);
         if (Up)
         {
-            if (pitch > -50)
-            {
-                // Steps 0.15 degrees per frame without deltaTime, so the turn speed follows the
-                // frame rate.
-                rotateObject.transform.localEulerAngles = new Vector3(rotateObject.transform.localEulerAngles.x - 0.15f, rotateObject.transform.localEulerAngles.y, rotateObject.transform.localEulerAngles.z);
+            if (pitch > minPitch)
+            {
+                // Turns pitchSpeed degrees per second and stops exactly on minPitch.
+                SetPitch(Mathf.Max(pitch - pitchSpeed * dt, minPitch));
             }
         }
         if (down)
         {
             // Tested on the signed value like the other limits; -5 is 355 on the raw scale.
-            if (pitch <= -5)
-            {
-                rotateObject.transform.localEulerAngles = new Vector3(rotateObject.transform.localEulerAngles.x + 0.15f, rotateObject.transform.localEulerAngles.y, rotateObject.transform.localEulerAngles.z);
+            if (pitch < maxPitch)
+            {
+                SetPitch(Mathf.Min(pitch + pitchSpeed * dt, maxPitch));
             }
         }
         if (HeightUp)
         {
             
-            // Moves Box 1 unit per second along its own forward axis while its local x stays above
-            // -3.5.
-            if (Box.transform.localPosition.x > -3.5)
-            {
-                Box.transform.Translate(Vector3.forward * 1 * Time.deltaTime, Space.Self);
+            // Moves Box boxSpeed units per second along its own forward axis while its local x
+            // stays above boxMinX.
+            if (Box.transform.localPosition.x > boxMinX)
+            {
+                Box.transform.Translate(Vector3.forward * boxSpeed * dt, Space.Self);
             }
         }
         if (HeightDown)
         {
-            // Moves back while local x is below -1.52.
-            if (Box.transform.localPosition.x < -1.52)
-            {
-                Box.transform.Translate(-Vector3.forward * 1 * Time.deltaTime);
-            }
-        }
-        float yaw = MainObwerVagan.transform.localEulerAngles.y;
-        // Yaw is converted the same way, so the limits work as roughly -70 to 67 degrees.
-        yaw = (yaw > 180) ? yaw - 360 : yaw;
+            // Moves back while local x is below boxMaxX.
+            if (Box.transform.localPosition.x < boxMaxX)
+            {
+                Box.transform.Translate(-Vector3.forward * boxSpeed * dt);
+            }
+        }
+        // Yaw is converted the same way and held exactly within minYaw and maxYaw, -70 to 67
+        // degrees by default.
+        float yaw = SignedAngle(MainObwerVagan.transform.localEulerAngles.y);
         if (Right)
         {
-            
-            if (yaw < 67)
-            {
-            
-
-                MainObwerVagan.transform.localEulerAngles = new Vector3(MainObwerVagan.transform.localEulerAngles.x, MainObwerVagan.transform.localEulerAngles.y + 0.15f, MainObwerVagan.transform.localEulerAngles.z);
+            if (yaw < maxYaw)
+            {
+                SetYaw(Mathf.Min(yaw + yawSpeed * dt, maxYaw));
             }
         }
         if (Left)
         {
-            if (yaw > -70)
-            {
-        
-                MainObwerVagan.transform.localEulerAngles = new Vector3(MainObwerVagan.transform.localEulerAngles.x, MainObwerVagan.transform.localEulerAngles.y - 0.15f, MainObwerVagan.transform.localEulerAngles.z);
+            if (yaw > minYaw)
+            {
+                SetYaw(Mathf.Max(yaw - yawSpeed * dt, minYaw));
             }
         }
         if (ForkUp)
         {
-            // Rises 1 unit per second along world up while local y is below 255.
-            if (ForkLift.transform.localPosition.y < 255f)
-            {
-                ForkLift.transform.Translate(Vector3.up * 1 * Time.deltaTime, Space.World);
+            // Rises forkSpeed units per second along world up while local y is below forkMaxY.
+            if (ForkLift.transform.localPosition.y < forkMaxY)
+            {
+                ForkLift.transform.Translate(Vector3.up * forkSpeed * dt, Space.World);
                 // Logs the world y on every frame of motion.
                 print("come  " + ForkLift.transform.position.y);
             }
         }
         if (ForkDown)
         {
-            // Lowers along world down and stops once local y reaches 18.11031.
-            if (ForkLift.transform.localPosition.y > 18.11031f)
-            {
-                ForkLift.transform.Translate(-Vector3.up * 1 * Time.deltaTime, Space.World);
-            }
-        }
+            // Lowers along world down and stops once local y reaches forkMinY.
+            if (ForkLift.transform.localPosition.y > forkMinY)
+            {
+                ForkLift.transform.Translate(-Vector3.up * forkSpeed * dt, Space.World);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a localEulerAngles component from the 0 to 360 range to -180 to 180.
+    /// </summary>
+    float SignedAngle(float angle)
+    {
+        return (angle > 180) ? angle - 360 : angle;
+    }
+
+    /// <summary>
+    /// Sets the signed pitch of rotateObject, keeping its other two angles.
+    /// </summary>
+    void SetPitch(float pitch)
+    {
+        Vector3 angles = rotateObject.transform.localEulerAngles;
+        rotateObject.transform.localEulerAngles = new Vector3(pitch, angles.y, angles.z);
+    }
+
+    /// <summary>
+    /// Sets the signed yaw of MainObwerVagan, keeping its other two angles.
+    /// </summary>
+    void SetYaw(float yaw)
+    {
+        Vector3 angles = MainObwerVagan.transform.localEulerAngles;
+        MainObwerVagan.transform.localEulerAngles = new Vector3(angles.x, yaw, angles.z);
     }
 }
